Parameter lookups hand every caller the same array for as long as a result stays cached. If one caller fills in or changes the parameters it receives, everyone who looks up the same workflow and version within the next hour gets those changes too, from the database path and the API path alike. Each lookup should return parameters that belong to that caller alone and always match what the database or the API supplied. How long results are kept, which lookups are remembered and when the API is asked should all stay as they are.

Both lookup methods work the same way at the end: they deserialize JSON into a PNetParameter[], put that array into memoryCache for an hour, and return the very same array. On the next call TryGetValue hands out the stored reference again. So the caller that caused the miss and every caller that hits the entry afterwards hold one object, and nothing separates what a caller does with its result from what the cache considers the truth.

That matters because of what these parameters are for. A workflow's parameters are looked up in order to be given values and then sent off for generation, so the natural thing for calling code to do is to write into the array it got. I infer this and still have to check how callers use the result, but the method signature returns a plain array and says nothing against it. The service is registered as scoped, yet the cache behind it is probably one instance for the whole process, so a value written while serving one request can turn up in another.

The shared key widens the effect. Both methods build it with CacheKey from workflow and version, so an array that came from the database and was changed by its caller is also what the API lookup returns until the entry expires, and the other way round. Asking the other method is therefore no way to get a clean result.

Take workflow "a/b" with V8, so the key is "printnet_parameters_a/b_V8", and a database row whose Parameter text is "[{},{}]". Today the first call parses two elements, stores that array and returns it. Suppose the caller then sets slot 0 to null. A second call within the hour finds the entry and gets an array whose slot 0 is null, although the row never said so. With the new lines the entry holds the text "[{},{}]"; the second call parses it again and gets two fresh elements, whatever the first caller did to its own.

The remedy I choose is to cache the JSON text rather than the parsed array and to parse on every hit. A string cannot be changed, so the cached entry stays exactly what the source supplied. Every caller gets an array and elements built for it alone, including the caller that caused the miss, because its array is no longer the thing that is stored.

The smaller step would be to clone the array on the way out. That only protects the slots: if PNetParameter is a reference type, which it probably is, the copies still point at the same elements, and setting a property on one of them leaks as before. A deep copy by hand would have to list the members of PNetParameter here and would go wrong silently when one is added. Serializing the cached array and reading it back is no better, since whatever the type does not write out the same way it reads in would be lost. The original text has none of these problems, and both paths already have it in hand at the moment they store.

Returning a read-only view is the other option, but it changes the return type that IPrintnetService presumably declares, and it would push the copying onto every caller. The array type stays, so existing calls compile and run unchanged.

The price is one deserialization per cache hit. Parameter lists for a workflow are probably short, and the hit still avoids the database query or the HTTP call, which is what the cache is there to save. I consider that a fair trade for a result that cannot be spoiled.

Order matters when storing. In both methods the present code deserializes before calling Set, so text that is not valid JSON throws and leaves no entry behind. I keep that order: parse first, then cache the text. Otherwise one bad row would plant text that fails again on every hit for an hour, even after the row had been corrected. The text is parsed with jsonSerializerOptions in every case, so names bind regardless of casing on a hit exactly as they do on the first lookup.

Empty results need care, because the two paths differ today and I do not want to alter that here. If the API answers "[]", the parsed array has length 0 and is returned without being cached, so the next call asks again; that check stays in front of the store. If the database row holds "[]", the empty array is cached at present, and with the new lines the text "[]" is cached and each hit yields a new empty array. A row holding the JSON literal null is cached as a null result today and comes back as null from a hit; parsing the cached text "null" also gives null, and the lookup still counts as a hit. So the new cache check has to report whether an entry exists, not whether the parsed result is non-null.

I put the read, the store and the parse into small private methods shared by both lookups. The point of the change is a rule, that only text goes into the cache, and a rule kept in two separate method bodies is easily broken in one of them. The hour then stands in a single place as well. The file's opening comment should say what the cache now holds, and both lookup methods deserve a summary stating that the result belongs to the caller, since that is the promise callers may now rely on.

The one thing a caller can notice, apart from no longer seeing other people's changes, is that two lookups of the same workflow return different array instances. Code that compares them by reference, or that changes a looked-up array on purpose so that a later lookup picks it up, would behave differently. I think either is unlikely, but it is worth a search through the callers before this goes in.

Tests should pin down the isolation first: look up a workflow, overwrite a slot in the result, look it up again, and expect the original contents and a different instance. That should run for a database row, for an API response, and across the two methods with the same workflow and version. Further cases are a row with "[]" and a row with "null", each looked up twice with the second call served from the cache, an empty API answer that leads to a second request, and invalid text that throws and leaves no entry behind.

@@ -3,8 +3,10 @@
  * named HTTP client. A parameter lookup checks the in-memory cache first. On a miss it reads the
  * database row for the workflow path, and it falls back to the HTTP API when that row is missing
  * or its Parameter text is empty. Both lookup paths use one cache key per workflow and version, so
- * a result stored by either path is returned by the other for an hour. Generation results are not
- * cached, so each call posts to the API.
+ * a result stored by either path is returned by the other for an hour. The cache holds the JSON
+ * text, and every hit parses it into a new array, so a caller may fill in or change the parameters
+ * it receives without affecting any other caller. Generation results are not cached, so each call
+ * posts to the API.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,7 +29,8 @@
     private readonly ValdaRiaDbContext dbContext;
 
     /// <summary>
-    /// Binds response properties regardless of casing; for example, "isSuccess" fills IsSuccess.
+    /// Binds properties regardless of casing; for example, "isSuccess" fills IsSuccess. Cached
+    /// parameter text is parsed with these same options, so a cache hit binds like the first lookup.
     /// </summary>
     private static readonly JsonSerializerOptions jsonSerializerOptions = new()
     {
@@ -41,10 +44,14 @@
         this.dbContext = dbContext;
     }
 
+    /// <summary>
+    /// Looks the parameters up in the cache, then in the database, then through the API. The
+    /// returned array and its elements are built for this call alone, so the caller may change them.
+    /// </summary>
     public async Task<PNetParameter[]> GetParameterInternalAsync(string workflow, PrintNetVersion version = PrintNetVersion.V8)
     {
         string cacheKey = CacheKey(workflow, version);
-        if (memoryCache.TryGetValue(cacheKey, out PNetParameter[] parameters))
+        if (TryGetCachedParameters(cacheKey, out PNetParameter[] parameters))
         {
             return parameters;
         }
@@ -58,16 +65,21 @@
             return await GetParameterAsync(workflow, version);
         }
 
-        parameters = JsonSerializer.Deserialize<PNetParameter[]>(printNetParameter.Parameter, jsonSerializerOptions);
-        memoryCache.Set(cacheKey, parameters, TimeSpan.FromHours(1));
+        // Parsing comes first, so text that is not valid JSON throws here and is never cached.
+        parameters = ParseParameters(printNetParameter.Parameter);
+        CacheParameterText(cacheKey, printNetParameter.Parameter);
 
         return parameters;
     }
 
+    /// <summary>
+    /// Looks the parameters up in the cache, then through the API. The returned array and its
+    /// elements are built for this call alone, so the caller may change them.
+    /// </summary>
     public async Task<PNetParameter[]> GetParameterAsync(string workflow, PrintNetVersion version = PrintNetVersion.V8)
     {
         string cacheKey = CacheKey(workflow, version);
-        if (memoryCache.TryGetValue(cacheKey, out PNetParameter[] parameters))
+        if (TryGetCachedParameters(cacheKey, out PNetParameter[] parameters))
         {
             return parameters;
         }
@@ -82,7 +94,9 @@
         // A non-success status throws here, so nothing is cached for a failed call.
         res.EnsureSuccessStatusCode();
 
-        parameters = JsonSerializer.Deserialize<PNetParameter[]>(await res.Content.ReadAsStringAsync(), jsonSerializerOptions);
+        // As in the database lookup, invalid JSON throws before anything is cached.
+        string json = await res.Content.ReadAsStringAsync();
+        parameters = ParseParameters(json);
 
         // A null or empty result is returned without caching, so the next call asks the API again.
         if (parameters == null || parameters.Length == 0)
@@ -90,7 +104,7 @@
             return parameters;
         }
 
-        memoryCache.Set(cacheKey, parameters, TimeSpan.FromHours(1));
+        CacheParameterText(cacheKey, json);
 
         return parameters;
     }
@@ -117,4 +131,37 @@
     /// Example: workflow "a/b" with V8 gives the key "printnet_parameters_a/b_V8".
     /// </summary>
     private static string CacheKey(string workflow, PrintNetVersion version) => $"printnet_parameters_{workflow}_{version}";
+
+    /// <summary>
+    /// Parses the cached text into a new array on each hit, so no two callers share an array or its
+    /// elements. Returns true for any cached entry, even when its text parses to null.
+    /// </summary>
+    private bool TryGetCachedParameters(string cacheKey, out PNetParameter[] parameters)
+    {
+        if (memoryCache.TryGetValue(cacheKey, out string json))
+        {
+            parameters = ParseParameters(json);
+            return true;
+        }
+
+        parameters = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the JSON text for an hour. The parsed array is never stored, because the caller that
+    /// receives it may change it.
+    /// </summary>
+    private void CacheParameterText(string cacheKey, string json)
+    {
+        memoryCache.Set(cacheKey, json, TimeSpan.FromHours(1));
+    }
+
+    /// <summary>
+    /// Builds a new array from the JSON text; the JSON literal null gives a null result.
+    /// </summary>
+    private static PNetParameter[] ParseParameters(string json)
+    {
+        return JsonSerializer.Deserialize<PNetParameter[]>(json, jsonSerializerOptions);
+    }
 }
